The address picker for mailboxes does more work than it needs to. Its distinct, sorted address list is worked out afresh whenever something walks through it, so the cost grows with every pass as well as with the number of receive channels. Loading should do that work once. Addresses and their order must stay the same, and they should stay as read until the next load.

GetAdressesFromAvailable looks as if it returns a list, but it returns a LINQ query that has not run yet. GetAllReceiveChannels is called when the method is called, while the Select, the Distinct and the OrderBy only run when somebody enumerates the result, and they run again from the start for each further enumeration. The header comment says the controller loads the source and then preselects the first address, so there are probably at least two consumers: the data source that takes the result over and whatever reads from it afterwards. How often the data source really walks the sequence it is given still has to be checked, but the method should not let its cost depend on that.

The sort is the part worth saving. It uses the default string comparer, which is culture-sensitive and much dearer per comparison than an ordinal one. Take three channels with the addresses "b@x", "a@x" and "b@x". Today one enumeration reads EmailAddress three times, drops the duplicate, sorts and gives "a@x", "b@x"; a second enumeration reads three more times and sorts again for the same answer. With the query evaluated inside the method, the result is still "a@x", "b@x", but the three reads and the one sort happen once, and later passes only walk a finished list.

Ending the chain with ToList is enough for this. I considered a cheaper ordinal sort, but it would change the order users see, for instance by putting all upper-case letters ahead of lower-case ones. Sorting in place with List.Sort is also tempting, but it is not stable, so addresses that the culture treats as equal could change places. Keeping Distinct and OrderBy as they are avoids both problems. The declared return type stays IEnumerable<string>, so whatever takes the method as a loader still fits. The local emailUsernames holds addresses, not user names, and has no purpose once the finished list is returned directly, so it goes.

Two things shift in timing. If a channel's address changes after the load, a later enumeration today would pick that up, whereas the finished list keeps what was read until the method is called again. For a picker that is the better behaviour, since the entries cannot move between two reads, and the header comment should say so. Likewise, an exception while reading an address now surfaces during the method call and no longer at the first enumeration. With no channels the result is an empty list, which enumerates just like the empty query.

A test should pin down that "A@x" and "a@x" both survive, that an exact duplicate appears once, and that the order matches the default comparer. To guard the improvement itself, it should enumerate the result twice and check that each channel's address has been read only once.

@@ -1,8 +1,9 @@
 /*
  * Supplies the address picker's content. A data source built from the receive channels' email
- * addresses, made distinct and sorted, is passed to a new view model. On initialization the
- * controller loads that source and preselects the first address. The dialog controller then reads
- * the chosen address back through GetUserSelectedMailAdress.
+ * addresses, made distinct and sorted once per load, is passed to a new view model. On
+ * initialization the controller loads that source and preselects the first address. Until the next
+ * load the addresses stay as they were read. The dialog controller then reads the chosen address
+ * back through GetUserSelectedMailAdress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,17 @@
         private static IEnumerable<string> GetAdressesFromAvailable()
         {
             // Distinct uses ordinal comparison, so "A@x" and "a@x" both stay in the list. The
-            // remaining addresses are then sorted with the default string comparer.
-            var emailUsernames = ExternalCommunicationService.GetAllReceiveChannels()
-                                                             .Select(x => x.EmailAddress)
-                                                             .Distinct(StringComparer.Ordinal)
-                                                             .OrderBy(adress => adress);
-            return emailUsernames;
+            // remaining addresses are then sorted with the default string comparer. OrderBy is
+            // stable, so addresses that compare as equal keep the order of their channels.
+            //
+            // ToList evaluates the query here, once per load. Returned unevaluated, it would read,
+            // filter and sort all addresses again each time the result is enumerated, and the
+            // culture-sensitive comparisons of the sort are the expensive part.
+            return ExternalCommunicationService.GetAllReceiveChannels()
+                                               .Select(x => x.EmailAddress)
+                                               .Distinct(StringComparer.Ordinal)
+                                               .OrderBy(adress => adress)
+                                               .ToList();
         }
 
         protected override async Task OnInitializeAsync()
